A button's key code can only be obtained from serialised pool data by deserialising the whole button, variable-length lists and validation results included. Changing it means rebuilding the object and writing all of it out again. That is heavy for code that only looks up or remaps keys in an existing pool. Let callers read a button's key code directly from the binary data and replace it in place, given the button's start position. Only the fixed part needs to be present. Bad positions and objects that are not buttons must be rejected as deserialisation rejects them today, and existing results must stay the same.

The key code of a serialised button is one byte at a known distance from the start of the object. Deserialisation shows this plainly: it takes `binaryData[startIndex + 9]` and stores it in `button.KeyCode`. Nothing else in the lines I am touching offers that byte by itself, so a caller who only wants to know which key a button reports has to go through `DeserializeFrom`, supply a validation result list, and then look at the resulting object.

Replacing the key code is heavier still. The caller needs a `Button`, sets the property, and then has `AppendBinaryData` write everything, ending with `ObjectList.AppendBinaryData` and `MacroList.AppendBinaryData`. The output goes to a `List<byte>`, so the caller must also splice it back into the original array. All of that happens for a value whose width never changes, which means the bytes around it never need to move.

There is already a precedent for working on raw data in `GetBinarySizeFrom`, a public static method taking the array and a start index. I follow that shape: one static method that returns the key code and one that overwrites it. I prefer this to an instance method because avoiding the construction of an instance is the whole point. I also keep to the key code alone; a general accessor for any attribute would need rules about widths and permitted ranges, and the `Options` line shows that at least one attribute has such rules, with a minimum, a maximum and a default.

The offset becomes a named constant, `DataPositionOfKeyCode`, with the value 9. Three places need it now: deserialisation, the reader and the writer. If each carried its own literal, they could drift apart, and a writer with a wrong offset would silently damage a neighbouring attribute such as the border colour at 8 or the options at 10. The file already names positions in this way for the object and macro counts, so the new constant sits naturally beside them.

The argument checks deserve the same care. `GetBinarySizeFrom` rejects a null array with `ArgumentNullException`, a start index that is negative or at or past the end with `ArgumentOutOfRangeException`, and a remainder shorter than `BinarySizeOfFixedArea` with `ArgumentOutOfRangeException` as well. These are exactly the conditions the new methods need before touching the key code byte. I move them into a private `CheckFixedArea` in the same order and with the same exception types, and have `GetBinarySizeFrom` call it first. Its callers therefore see the same failures as now.

Those checks say nothing about what kind of object lies at the position. `GetBinarySizeFrom` does not look at the type, but deserialisation does, and throws `ArgumentException` when it is not `VTObjectType.Button`. For the new methods that test is essential, because in another kind of object the byte at offset 9 means something else or may even belong to the next object. Returning it as a key code would be misleading, and overwriting it would corrupt the pool. I move the comparison into `CheckButtonType` and use it in all three places. In `DeserializeFrom` the call stays inside the size condition, so the order between the size error and the type exception does not shift.

The truncated button is the case that needs a decision. When the computed size exceeds the bytes that remain, `DeserializeFrom` returns a `VTErrorObject` instead of a button. I could demand the same completeness for the key code, but the byte belongs to the fixed area and is perfectly readable without the lists. I therefore require the fixed area only, and say so in the comments of the new methods. A caller who wants to know whether the whole object is intact still has deserialisation for that.

Take a start index of 20, a type byte of 6, which is the value of `VTObjectType.Button`, a key code byte of 7 and complete data. Under the present lines the caller deserialises the button and finds 7 in `KeyCode`, taken from index 29. With the new reader the answer is also 7, from the same index, with no button built and no validation list needed. Writing 12 through the new writer sets index 29 to 12 and touches nothing else; deserialising afterwards gives a `KeyCode` of 12.

Now take the same data with the fixed area complete but the lists cut short. Today the caller gets an error object and no key code at all. The new reader still returns 7, and the writer can still replace it. If the type byte is something other than 6, both new methods throw `ArgumentException` instead of treating an unrelated byte as a key.

The writer runs both checks before its single assignment, so a rejected call leaves the array as it was. It accepts any byte value, because the `KeyCode` assignment in deserialisation takes the raw byte with no range limit, and a narrower rule in one path would make the two disagree. It modifies the array it is given, which its comment states, since a caller sharing that array elsewhere should know.

For tests, I would pin down that the reader agrees with `DeserializeFrom` on a complete button at a start index other than zero, because a forgotten `startIndex` would go unnoticed at zero. For the writer I would compare the whole array before and after and expect exactly one differing byte. A truncated button should give a key code from the reader while deserialisation still gives an error object.

The rejections also need tests: a null array, an index of -1, an index equal to the array length, a remainder one byte shorter than the fixed area, and a non-button type. Running the first four against `GetBinarySizeFrom` too confirms that the shared check preserves its exceptions. The wrong type should also be tried on `DeserializeFrom` with enough data present, so that the moved comparison is covered on its original path. The serialised layout is unaffected, so existing pools need no conversion.

@@ -41,6 +41,11 @@
 		/// Optionsプロパティのデフォルト値
 		/// </summary>
 		public const byte DefaultOptionsValue = 0;
+
+		/// <summary>
+		/// KeyCode(キーコード)プロパティのバイナリデータにおける相対位置
+		/// </summary>
+		public const int DataPositionOfKeyCode = 9;
 
 		/// <summary>
 		/// NumberOfObjectsToFollow(配置可能オブジェクト数)プロパティのバイナリデータにおける相対位置
@@ -145,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// 指定バイナリデータのボタンオブジェクトからキーコードを取得する。固定長領域のみ参照する
+		/// </summary>
+		/// <param name="binaryData">リトルエンディアン形式データ</param>
+		/// <param name="startIndex">ボタンオブジェクトの開始位置</param>
+		/// <returns>キーコード</returns>
+		public static byte GetKeyCodeFrom(byte[] binaryData, int startIndex)
+		{
+			CheckFixedArea(binaryData, startIndex);
+			CheckButtonType(binaryData, startIndex);
+			return binaryData[startIndex + DataPositionOfKeyCode];
+		}
+
+		/// <summary>
+		/// 指定バイナリデータのボタンオブジェクトのキーコードを直接書き換える。固定長領域のみ参照する
+		/// </summary>
+		/// <param name="binaryData">リトルエンディアン形式データ(書き換え対象)</param>
+		/// <param name="startIndex">ボタンオブジェクトの開始位置</param>
+		/// <param name="keyCode">新しいキーコード</param>
+		public static void OverwriteKeyCode(byte[] binaryData, int startIndex, byte keyCode)
+		{
+			CheckFixedArea(binaryData, startIndex);
+			CheckButtonType(binaryData, startIndex);
+			binaryData[startIndex + DataPositionOfKeyCode] = keyCode;
+		}
+
+		/// <summary>
 		/// 指定バイナリデータのボタンオブジェクト領域のバイナリサイズを取得する
 		/// </summary>
 		/// <param name="binaryData">リトルエンディアン形式データ</param>
@@ -152,18 +183,7 @@
 		/// <returns>バイナリサイズ</returns>
 		public static int GetBinarySizeFrom(byte[] binaryData, int startIndex)
 		{
-			if (binaryData == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (startIndex < 0 || binaryData.Length <= startIndex)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			if (binaryData.Length - startIndex < BinarySizeOfFixedArea)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			CheckFixedArea(binaryData, startIndex);
 
 			int objectCount = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
 			int macroCount = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
@@ -192,11 +212,7 @@
 			if (GetBinarySizeFrom(binaryData, startIndex) <= binaryData.Length - startIndex)
 			{
 				// 最低限は確保されている
-				VTObjectType type = (VTObjectType)binaryData[startIndex + VTObject.DataPositionOfObjectTypeID];
-				if (type != VTObjectType.Button)
-				{
-					throw new ArgumentException();
-				}
+				CheckButtonType(binaryData, startIndex);
 
 				Button button = new Button();
 
@@ -209,7 +225,7 @@
 				//BorderColour ;	// 1byte.
 				button.BorderColour = binaryData[startIndex + 8];
 				//KeyCode ;	// 1byte.
-				button.KeyCode = binaryData[startIndex + 9];
+				button.KeyCode = binaryData[startIndex + DataPositionOfKeyCode];
 				//Options;						// 1byte.
 				button.Options = (ButtonOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + 10, MinOptionsValue, MaxOptionsValue, DefaultOptionsValue, button, "Button.Options", validationResultList);
 				int objectCount = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
@@ -226,6 +242,37 @@
 			}
 			return new VTErrorObject(binaryData.Length - startIndex, VTErrorObjectErrorType.ObjectSizeError, ObjectTypeName, startIndex, validationResultList);
 		}
+
+		/// <summary>
+		/// 指定位置から固定長領域を読み出せることを確認する。読み出せない場合は例外を投げる
+		/// </summary>
+		private static void CheckFixedArea(byte[] binaryData, int startIndex)
+		{
+			if (binaryData == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (startIndex < 0 || binaryData.Length <= startIndex)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			if (binaryData.Length - startIndex < BinarySizeOfFixedArea)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// 指定位置のオブジェクトがボタンであることを確認する。ボタンでない場合は例外を投げる
+		/// </summary>
+		private static void CheckButtonType(byte[] binaryData, int startIndex)
+		{
+			VTObjectType type = (VTObjectType)binaryData[startIndex + VTObject.DataPositionOfObjectTypeID];
+			if (type != VTObjectType.Button)
+			{
+				throw new ArgumentException();
+			}
+		}
 		#endregion
 	}
 }
